The encashment events table lists the bill and coin sums of each event, but nowhere shows how much was collected in total. Anyone reconciling cash has to add the columns up by hand. The table should end with a totals row under the bill and coin columns. The row should be labelled clearly as covering only the page on screen, since the table is paged on the server. It should stay aligned whether or not the ID column is visible, and it should not appear when the page has no rows.

Today the page builds its MudTable entirely in code. It sets Items, Hover, Bordered, Dense, SelectOnRowClick, ServerData, ToolBarContent, HeaderContent, RowTemplate and PagerContent on the table, and nothing else. Each row shows the raised time, the post name, BillsSum and CoinsSum as raw values, and the UTC offset. There is no FooterContent, so nothing below the rows sums up the money columns. For a page whose whole purpose is encashment, a total of the bills and coins is the number people are most likely to want, and right now they have to work it out themselves.

The table is server-paged. Load copies paging from TableState into Query, calls Api.Get and stores the answer in Results. Results therefore only ever holds the events of the page currently shown, never every event that matches the query. A true grand total over all pages would need the API to return aggregates. That is a change to the query and response contract, which I do not want to touch here. So the honest feature is a per-page total, and the label has to say so. I will word it "Итого на странице" so that nobody takes a page sum for the sum of the whole range. The pager line already reads like "11-20 from 45", which makes the page-versus-everything distinction visible right next to it.

MudTable has a FooterContent parameter that takes a RenderFragment. When no custom footer is requested, the table renders it inside a tr within tfoot, so MudTd cells can go straight into it, the same way RowTemplate emits MudTd cells. I will add a BuildFooter method next to BuildHeader and BuildRow and pass it as FooterContent, following the pattern used for HeaderContent.

Sequence numbers need a little care. The top-level builder currently uses 0, 1, 3 to 11, 38, 57 and 61. The comment above RowTemplate already explains that numbers inside each fragment belong to that fragment's own builder. So 39 is free in the top-level builder even though BuildRow also uses 39. Placing the FooterContent attribute right after RowTemplate with sequence 39 keeps the top-level numbers increasing in source order, which is what Blazor's diffing prefers. Inside BuildFooter I am free to pick any numbers. I will start at 62 so that a reader scanning the file does not confuse them with header or row numbers. I will also extend the existing comment to mention the footer alongside BuildRow, since its example of reused numbers now covers more than one fragment.

Column alignment is the main risk. The header and the rows both add the ID column only when ShowId is true. That means Admin or higher, given that UserRole is ordered by rank. The footer must follow exactly the same rule. Otherwise the bills total would sit under the post column for admins, or under the coins column for everyone else. BuildFooter will therefore start with the same ShowId check and emit an empty MudTd in that position. After it come five cells in header order: the label in the date column, an empty post cell, the bills sum, the coins sum and an empty time-zone cell. The comments in BuildHeader and BuildRow currently talk about keeping header and row in step. I will widen them to name the footer too, so the next person who adds a column knows there are now three places to touch.

The sums come from Results.Items through LINQ Sum over BillsSum and CoinsSum. I keep the result in var locals and hand them to AddContent, the same way the rows hand context.BillsSum and context.CoinsSum to AddContent. The totals are then formatted exactly like the row values, with no separate format string that could drift from the body. The file uses CancellationToken, Task and Func without explicit usings, so implicit usings are on and System.Linq is available without a new import.

One question is when the footer is evaluated relative to loading. The FooterContent delegate is invoked by the table each time it renders. After ServerData completes, MudTable re-renders itself and calls BuildFooter again. BuildFooter reads Results at that moment, and Load has just replaced it. So the totals follow page changes and sort changes without the page component having to re-render. The same lazy evaluation means ShowId is re-checked on each footer render, matching what the ShowId doc comment promises for header and rows.

For an empty page, such as a filter that matches nothing or the very first render before Load has run, I do not want a lonely "Итого" label above zeroes. BuildFooter returns early when there are no items. MudTable still renders its tfoot row, but the row stays empty and takes no visible space. I also fall back to an empty sequence when Results.Items is null. The table already binds Items to Results.Items, so Results itself is evidently non-null. Whether Items can ever be null before the first load is probably not the case, but the fallback costs one line and keeps Sum from throwing during an early render.

I considered putting the totals into the ToolBarContent slot, which is currently an empty fragment. A toolbar total sits far from the columns it describes, and on a wide table it is easy to miss. I also thought about using the empty MudPaper above the table, but that paper looks reserved for filters later. A footer row places each number directly under its column, which is the conventional spot for column totals.

I also considered computing the totals once inside Load and storing them in fields on the model. That would need field types for the sums, and the declared type of BillsSum and CoinsSum is defined in the DTO elsewhere. Computing them in BuildFooter with var avoids committing to a type here. It also avoids state that could go stale if Results were ever assigned from another path. The cost is a sum over at most one page of rows per render, which is negligible.

Here is an example. Suppose a page holds three events with BillsSum of 1000, 500 and 250 and CoinsSum of 40, 0 and 15, and the user is an Admin. Today the table ends after the third row, followed by the pager. With the change, a footer row appears with an empty ID cell, "Итого на странице", an empty post cell, 1750, 55 and an empty time-zone cell. Those six cells match the six header cells. For a user below Admin, the same data gives five footer cells, with "Итого на странице" in the first column and 1750 and 55 still under "Купюры, ₽" and "Монеты, ₽". On a page with zero rows, the footer shows nothing in both cases.

None of this changes the query, the API call or the paging and sorting logic in Load. What Load sends to the server is exactly what it sends now. Routing stays on /EncashEventsPage, and the page is rendered the same way it is today when opened by that route. The only visible difference is the extra footer row.

A test should render the page with a stubbed IEncashEventsApi that returns a few events with known sums. It should then assert that the tfoot row holds the label and the expected bill and coin totals. It should check the cell count for both an Admin and a lower role, six cells versus five, so that an alignment regression is caught. A second case should return an empty result and assert that the footer row contains no cells. Ideally one more case pages forward and checks that the totals reflect the new page's rows rather than the first page's.

@@ -4,7 +4,8 @@
  * copies paging from TableState, maps the single sortable column onto RaisedAtSortDirection, calls
  * the events API and stores Results. The page renders the header and the rows through BuildHeader
  * and BuildRow, which both check ShowId so the ID column is added or left out in header and body
- * together.
+ * together. BuildFooter closes the table with the bill and coin totals of the page on screen; it
+ * follows the same ShowId check so the totals stay under their columns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -87,8 +88,12 @@
             builder.AddAttribute(10, "ToolBarContent", (RenderFragment)(toolbar => { }));
             builder.AddAttribute(11, "HeaderContent", (RenderFragment)BuildHeader);
             // Sequence numbers inside each RenderFragment belong to that fragment's own builder,
-            // so numbers reused across fragments, such as 57 here and in BuildRow, do not collide.
+            // so numbers reused across fragments, such as 39 and 57 here and in BuildRow, do not
+            // collide.
             builder.AddAttribute(38, "RowTemplate", (RenderFragment<EncashEventDto>)(context => row => BuildRow(row, context)));
+            // The table invokes the footer on each of its own renders, so the totals always reflect
+            // the Results stored by the latest Load.
+            builder.AddAttribute(39, "FooterContent", (RenderFragment)BuildFooter);
             builder.AddAttribute(57, "PagerContent", (RenderFragment)(pager =>
             {
                 pager.OpenComponent<MudTablePager>(58);
@@ -106,8 +111,8 @@
 
         private void BuildHeader(RenderTreeBuilder header)
         {
-            // Header and row cells must be gated by the same condition, or the body columns would
-            // shift against their headers.
+            // Header, row and footer cells must be gated by the same condition, or the body and
+            // footer columns would shift against their headers.
             if (ShowId)
             {
                 header.OpenComponent<MudTh>(12);
@@ -147,8 +152,8 @@
 
         private void BuildRow(RenderTreeBuilder row, EncashEventDto context)
         {
-            // This mirrors the ShowId check in BuildHeader so the ID cell lines up with its
-            // header.
+            // This mirrors the ShowId check in BuildHeader and BuildFooter so the ID cell lines up
+            // with its header.
             if (ShowId)
             {
                 row.OpenComponent<MudTd>(39);
@@ -178,5 +183,49 @@
             row.AddAttribute(58, "ChildContent", (RenderFragment)(cell => cell.AddContent(59, ((TimeSpan?)context.UtcOffset).ToCommonFormat(false))));
             row.CloseComponent();
         }
+
+        private void BuildFooter(RenderTreeBuilder footer)
+        {
+            // Results holds only the page the table currently shows, so the sums cover that page
+            // and not every event matching the query; the label says so.
+            var items = Results.Items ?? Enumerable.Empty<EncashEventDto>();
+
+            // An empty page gets no totals row content rather than a label above zeroes.
+            if (!items.Any())
+            {
+                return;
+            }
+
+            // Summed with the same types as the row values and passed to AddContent the same way,
+            // so totals are formatted exactly like the cells above them.
+            var billsSum = items.Sum(x => x.BillsSum);
+            var coinsSum = items.Sum(x => x.CoinsSum);
+
+            // This mirrors the ShowId check in BuildHeader and BuildRow so the totals line up with
+            // their columns.
+            if (ShowId)
+            {
+                footer.OpenComponent<MudTd>(62);
+                footer.CloseComponent();
+            }
+
+            footer.OpenComponent<MudTd>(64);
+            footer.AddAttribute(65, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(66, "Итого на странице")));
+            footer.CloseComponent();
+
+            footer.OpenComponent<MudTd>(68);
+            footer.CloseComponent();
+
+            footer.OpenComponent<MudTd>(70);
+            footer.AddAttribute(71, "ChildContent", (RenderFragment)(cell => cell.AddContent(72, billsSum)));
+            footer.CloseComponent();
+
+            footer.OpenComponent<MudTd>(74);
+            footer.AddAttribute(75, "ChildContent", (RenderFragment)(cell => cell.AddContent(76, coinsSum)));
+            footer.CloseComponent();
+
+            footer.OpenComponent<MudTd>(78);
+            footer.CloseComponent();
+        }
     }
 }
